Zone generation can leave cells that need reinforcement above the background without any zone. A whole grid row can fall between two neighbouring bands through rounding. When a long strip is cut at the maximum zone length, a leftover tail with too few cells is thrown away as if it were noise. Zones can also come out half a cell longer than that maximum. Every demand cell should land in exactly one band, the minimum cell count should judge a whole unbroken strip, and an overlong strip should become roughly equal zones within the limit.

GenerateZones turns active cells into zones in nested steps: it groups cells into components, slices each component into bands across the layer direction, then walks each band along the layer and closes a run whenever a gap or the length limit says so. What worries me is that two of these steps can lose a cell that carries demand, and neither loss leaves any visible sign. For a reinforcement tool that is the wrong direction to fail in.

The first loss is in the band test. A band starts at perpMin + band * minGap and ends at bandStart + minGap, and a cell belongs to it when PerpCoord is at or above the start and below the end. On paper the end of one band is the start of the next. In single precision the two are reached by different roundings, so they can differ by one representable step, and a row sitting on that boundary can satisfy neither test.

A concrete case is four rows at 0.1, 0.3, 0.5 and 0.7 with minGap at 0.2. The band count comes out as 4. If every intermediate is rounded to single precision, the third band ends at about 0.69999999, which is exactly the stored value of 0.7, so the strict comparison rejects the row. The fourth band starts at 0.1 + 3 × 0.2, which rounds to about 0.70000005, so the row is below it. The fourth band is empty and the whole row gets no run. A runtime that carries wider intermediates may hit a different row, but the weakness is the same.

The second loss comes from the order of two rules. The loop closes a run when the next cell would pass maxZoneMain, and EmitZone then discards any run with fewer than o cells. The minimum count is there to ignore small isolated patches, but it is also applied to whatever remains after a length cut. That remainder is not isolated: it touches a run that has just been accepted.

Take six touching cells at 0.1, 0.3 and so on up to 1.1, half extent 0.1, a limit of 1.0 and o equal to 3. The span for the fifth cell is 0.9, so it stays. For the sixth it is 1.1, so the first five are emitted and the sixth starts a new run. That run ends with one cell, fails the count and disappears. Under the new lines the six cells form one strip 1.2 long, which needs two parts, and each part takes three cells: 0 to 0.6 and 0.6 to 1.2.

The same example with the limit at 1.1 shows the smaller fault. segmentSpan is measured from the first cell's centre to the next cell's far edge, so the sixth cell gives 1.1 and is accepted, yet the zone is built from outer edges and is 1.2 long. Measured from edge to edge, 1.2 is over 1.1 and the strip is divided into two halves of 0.6. Both the decision and the resulting geometry should use the same measure.

For bands I compute an index per cell instead of testing intervals. GetBandIndex divides the offset from perpMin by the band height, adds the same 1e-4 the band count already uses, and takes the floor. The count is the index of perpMax plus one, so count and membership come from one formula. A cell gets one index by construction and cannot fall between bands. In the four-row example the last row gives just under 3, the tolerance lifts it over, and it lands in the fourth band.

I considered only changing bandEnd to perpMin + (band + 1) * minGap. That closes the crack between bands, but a row on a boundary could still drift into the earlier band, and the last cell could still fall past the final end. The index is no longer to write and removes the whole class of problem. At very large coordinates rounding may exceed 1e-4 of a band, so a row may share the earlier band, but it is never lost.

For strips I separate the two questions the old loop mixed. CollectDemandStrips cuts only at gaps wider than splitAcross and applies the minimum count to the complete strip, so a truly isolated small patch is still ignored. DivideDemandStrip then applies the length limit and never discards anything. A part may therefore hold fewer than o cells when its strip holds enough, which is the intended meaning of the setting.

The division needs some care. Splitting the length into equal intervals and dropping cells in by centre looks simpler, but eleven cells of 0.2 under a limit of 1.1 would give two intervals of 1.1, and one of them would receive six cells and be 1.2 long. So I count how many parts a greedy fill needs, aim for the remaining length divided by that count, and stop adding cells once the target is reached or the limit would be passed. Here three parts are needed and they come out as four, four and three cells. Checking the limit before each new column keeps it firm even when a strip contains small holes.

A band can hold several grid rows, so several cells can share one main coordinate. Ending a part between two of them would send one column into both neighbouring zones and make them overlap. The loop therefore keeps cells of the same column together before it looks at the target or the limit. A single cell larger than the limit, possible on a rotated grid, still forms its own part, because each part takes at least one cell and the loop always advances.

The length comparisons get a tolerance of 1e-4 m in place of 1e-6. Coordinates a few tens of metres from the origin already round by more than a micrometre in single precision, so a strip exactly at the limit could be cut for no reason. A tenth of a millimetre has no practical meaning for a zone edge. The gap test uses the same value so all three decisions agree.

The flood fill moves into GroupActiveCells, because the loop around the bands is being rebuilt anyway and reads better as components, bands, strips and parts. Seeds keep their order by main and then perpendicular coordinate, so components are found in the same sequence and the temporary ids still follow a fixed order. The signature of GenerateZones stays as it is, so the code that launches generation needs no change. The body that builds each zone still works on segment and keeps its place. The later split and overlap-resolving steps also receive o, and whether they drop small parts by themselves still has to be checked.

A test should pin the four-row case, asserting that each row appears in exactly one band, and the six-cell case at limits 1.0 and 1.1, asserting three cells per part. The eleven-cell case should give four, four and three, none longer than 1.1. Two cells standing alone with o at 3 must still yield nothing, and a two-row band should never have one column shared by two parts. Checking that the cells of all parts add up to the cells of the strip would guard the main promise directly.

@@ -2,9 +2,11 @@
  * Turns a grid of required reinforcement areas into rectangular rebar zones for one layer, checks
  * the chosen rebar against each zone's demand, and builds a scene object for each zone.
  * GenerateZones keeps the cells whose demand exceeds the background reinforcement and groups them
- * into 8-connected components. It slices each component into bands across the layer direction and
- * runs along it, then passes the zone list through a fixed chain of merge, split, cover-removal
- * and spacing steps. Only then does it number, validate, label and render the zones. PlanCellRebar
+ * into 8-connected components. It slices each component into bands across the layer direction,
+ * collects the unbroken strips of cells along each band and divides strips that are too long into
+ * roughly equal parts. Each part becomes a zone, and the zone list passes through a fixed chain of
+ * merge, split, cover-removal and spacing steps. Only then does it number, validate, label and
+ * render the zones. PlanCellRebar
  * picks a diameter and step for an area, and the status helpers choose materials, colours and
  * label text. Every rendered zone is appended to the shared `has` list, which
  * OnMergeZonesButtonClicked checks before starting.
@@ -18,6 +20,13 @@
 
 public partial class LiraTableImporter : MonoBehaviour, IImportSource
 {
+    // A fraction of the band height. A cell this close below a band boundary counts as lying on
+    // it, so rounding cannot pull a grid row into the band before its own.
+    private const float BandIndexTolerance = 1e-4f;
+
+    // Metres. Cell edges and strip lengths that differ by no more than this are taken as equal.
+    private const float StripLengthTolerance = 1e-4f;
+
     /// <summary>
     /// Runs only with ZoneDebugLogging on and two or more zones, and checks every pair once (i &lt;
     /// j), so n zones give n(n-1)/2 checks. Each pair is measured two ways: by the intersection of
@@ -74,7 +83,8 @@
     /// <summary>
     /// Converts the values j, k, l, m, n, p and q from millimetres to metres. j is used both as the
     /// corner gap limit and as the final minimum zone width, and o is the minimum number of cells
-    /// per run. The grid a is indexed [ix, iz] in step with GridX and GridZ.
+    /// in an unbroken strip. Strips longer than n are divided, and no part of a strip that has
+    /// enough cells is dropped. The grid a is indexed [ix, iz] in step with GridX and GridZ.
     /// </summary>
     private void GenerateZones(double[,] a, GameObject b, LiraZoneLayer c, bool d, int e, List<int> f, List<int> g,
         List<int> h, LiraTableImporter.LayerBackgroundInfo i, int j, int k, int l, int m, int n, int o, int p,
@@ -100,7 +110,8 @@
         float maxZoneMain = Mathf.Max(minZoneMain, n / 1000f);
         float minZonePerp = Mathf.Max(0f, p / 1000f);
         float maxZonePerp = Mathf.Max(0f, q / 1000f);
-        // With o forced to at least 1, a single isolated cell can still form a zone.
+        // o is compared with the cells of a whole strip, not with the parts a long strip is
+        // divided into. With o forced to at least 1, a single isolated cell can still form a zone.
         o = Mathf.Max(1, o);
         float mainDirection = GetLayerAngle(c);
         Vector2 axisBasis = AngleToDirection(mainDirection);
@@ -143,48 +154,33 @@
 
         DebugLog(string.Format(Localization.StringTable.czf(), c, active.Count));
 
-        // These are the eight neighbour offsets, diagonals included, so cells touching only at a
-        // corner join the same component.
-        int[] dxs = { -1, 0, 1, -1, 1, -1, 0, 1 };
-        int[] dzs = { -1, -1, -1, 0, 0, 1, 1, 1 };
-        HashSet<int> visited = new HashSet<int>();
         List<RebarZoneData> schema = new List<RebarZoneData>();
         int zc = 0;
 
-        // Seeds are taken in main-then-perpendicular order, so component discovery, and with it
-        // the temporary zone ids, follows a fixed order.
-        foreach (int seed in active.Keys.OrderBy(v => active[v].MainCoord).ThenBy(v => active[v].PerpCoord))
-        {
-            if (visited.Contains(seed)) continue;
-            List<ZoneActiveCell> comp = new List<ZoneActiveCell>(); var queue = new Queue<int>(); queue.Enqueue(seed); visited.Add(seed);
-            // This is a breadth-first flood fill. A cell is marked visited when it is enqueued, so
-            // each active cell joins exactly one component.
-            while (queue.Count > 0) { int cur = queue.Dequeue(); var cell = active[cur]; comp.Add(cell); for (int dir = 0; dir < dxs.Length; dir++) { int nix = cell.Ix + dxs[dir], nzi = cell.Iz + dzs[dir]; if (nix < 0 || nix >= nx || nzi < 0 || nzi >= nz) continue; int nk = nix * nz + nzi; if (!visited.Contains(nk) && active.TryGetValue(nk, out _)) { visited.Add(nk); queue.Enqueue(nk); } } }
-            if (comp.Count == 0) continue;
+        // Components arrive in a fixed order, and the temporary zone ids follow it.
+        foreach (List<ZoneActiveCell> comp in GroupActiveCells(active, nx, nz))
+        {
             zc++;
             DebugLog(string.Format(Localization.StringTable.czg(), c, zc, comp.Count) + Localization.StringTable.czh() + FormatFloat(comp.Min(v => v.MainCoord)) + Localization.StringTable.cqy() + FormatFloat(comp.Max(v => v.MainCoord)) + Localization.StringTable.czi() + FormatFloat(comp.Min(v => v.PerpCoord)) + Localization.StringTable.cqy() + FormatFloat(comp.Max(v => v.PerpCoord)) + Localization.StringTable.czj());
             float perpMin = comp.Min(v => v.PerpCoord);
             float perpMax = comp.Max(v => v.PerpCoord);
-            // Example: a perpendicular span of 0.5 with minGap 0.2 gives floor(2.5) + 1 = 3 bands.
-            // The 1e-4 term keeps a span of exactly 0.4 at 3 bands, so a cell lying at perpMax
-            // still gets a band.
-            int bands = Mathf.Max(1, Mathf.FloorToInt((perpMax - perpMin) / minGap + 1e-4f) + 1);
+            // Every cell of the component is placed in exactly one band here. The band limits
+            // computed in the loop below are only for the log message.
+            List<List<ZoneActiveCell>> bandCells = SliceIntoBands(comp, perpMin, perpMax, minGap);
+            int bands = bandCells.Count;
             for (int band = 0; band < bands; band++)
             {
                 float bandStart = perpMin + band * minGap;
                 float bandEnd = bandStart + minGap;
-                // Bands are half-open, so a cell on a band boundary belongs to the later band
-                // only.
-                List<ZoneActiveCell> sorted = comp.Where(can => can.PerpCoord >= bandStart && can.PerpCoord < bandEnd).OrderBy(can => can.MainCoord).ToList();
+                List<ZoneActiveCell> sorted = bandCells[band];
                 if (sorted.Count == 0) continue;
                 DebugLog(string.Format(Localization.StringTable.czk(), c, zc, band + 1, bands, sorted.Count, FormatFloat(bandStart), FormatFloat(bandEnd)));
-                var segment = new List<ZoneActiveCell>();
-                // Turns the run of cells into one zone (stretched to the minimum length), then starts a new run.
-                void EmitZone()
+                // Strips with fewer than o cells are left out here, before any division by length.
+                foreach (List<ZoneActiveCell> strip in CollectDemandStrips(sorted, splitAcross, o))
                 {
-                    // A run with fewer than o cells is dropped outright, but the run is still
-                    // cleared below.
-                    if (segment.Count >= o)
+                    // Each part becomes one zone (stretched to the minimum length), however few
+                    // cells it holds.
+                    foreach (List<ZoneActiveCell> segment in DivideDemandStrip(strip, maxZoneMain))
                     {
                         float mn = segment.Min(v => v.MainCoord - v.MainHalfExtent), mx = segment.Max(v => v.MainCoord + v.MainHalfExtent);
                         float pn = segment.Min(v => v.PerpCoord - v.PerpHalfExtent), px = segment.Max(v => v.PerpCoord + v.PerpHalfExtent);
@@ -200,27 +196,7 @@
                         z.Id = c + "-tmp" + (schema.Count + 1);
                         schema.Add(z);
                     }
-                    segment.Clear();
                 }
-                float lastRetained = 0f;
-                for (int si = 0; si < sorted.Count; si++)
-                {
-                    ZoneActiveCell next = sorted[si];
-                    if (segment.Count == 0) { segment.Add(next); lastRetained = next.MainCoord; continue; }
-                    ZoneActiveCell prior = segment[segment.Count - 1];
-                    // This is the clear distance between the edges of the last kept cell and the
-                    // next one. Example: centres 1.0 and 1.6 with half extents 0.1 give 0.4; with
-                    // splitAcross 0.3, the current run is closed.
-                    float mainGap = next.MainCoord - lastRetained - next.MainHalfExtent - prior.MainHalfExtent;
-                    float segmentStart = segment.Min(v => v.MainCoord);
-                    // The span is measured from the first cell's centre to the next cell's far
-                    // edge. If it passes maxZoneMain, a new run begins.
-                    float segmentSpan = next.MainCoord + next.MainHalfExtent - segmentStart;
-                    if (mainGap > splitAcross + 1e-6f || segmentSpan > maxZoneMain + 1e-6f) EmitZone();
-                    segment.Add(next); lastRetained = next.MainCoord;
-                }
-                // This closes the last run of the band.
-                EmitZone();
             }
         }
 
@@ -283,6 +259,161 @@
     }
 
     /// <summary>
+    /// Groups the active cells a of a grid with b columns and c rows into 8-connected components.
+    /// The keys of a must follow ix * c + iz.
+    /// </summary>
+    private static List<List<ZoneActiveCell>> GroupActiveCells(Dictionary<int, ZoneActiveCell> a, int b, int c)
+    {
+        // These are the eight neighbour offsets, diagonals included, so cells touching only at a
+        // corner join the same component.
+        int[] dxs = { -1, 0, 1, -1, 1, -1, 0, 1 };
+        int[] dzs = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        List<List<ZoneActiveCell>> components = new List<List<ZoneActiveCell>>();
+        HashSet<int> visited = new HashSet<int>();
+
+        // Seeds are taken in main-then-perpendicular order, so components are always discovered
+        // in the same order.
+        foreach (int seed in a.Keys.OrderBy(v => a[v].MainCoord).ThenBy(v => a[v].PerpCoord))
+        {
+            if (!visited.Add(seed)) continue;
+
+            List<ZoneActiveCell> component = new List<ZoneActiveCell>();
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(seed);
+            // This is a breadth-first flood fill. A cell is marked visited when it is enqueued, so
+            // each active cell joins exactly one component.
+            while (queue.Count > 0)
+            {
+                ZoneActiveCell cell = a[queue.Dequeue()];
+                component.Add(cell);
+                for (int dir = 0; dir < dxs.Length; dir++)
+                {
+                    int ix = cell.Ix + dxs[dir];
+                    int iz = cell.Iz + dzs[dir];
+                    if (ix < 0 || ix >= b || iz < 0 || iz >= c) continue;
+                    int key = ix * c + iz;
+                    if (a.ContainsKey(key) && visited.Add(key)) queue.Enqueue(key);
+                }
+            }
+            components.Add(component);
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Gives the band of the perpendicular coordinate a, counted from b in bands of height c.
+    /// Example: 0.5 counted from 0.1 in bands of 0.2 gives band 2.
+    /// </summary>
+    private static int GetBandIndex(float a, float b, float c)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt((a - b) / c + BandIndexTolerance));
+    }
+
+    /// <summary>
+    /// Distributes the cells a, which span b to c across the layer, over bands of height d. The
+    /// band count and each cell's band come from the same formula, so no cell can fall between two
+    /// bands or past the last one. Each band is sorted along the layer and may be empty.
+    /// </summary>
+    private static List<List<ZoneActiveCell>> SliceIntoBands(List<ZoneActiveCell> a, float b, float c, float d)
+    {
+        // Example: a span of 0.5 with a height of 0.2 gives floor(2.5) + 1 = 3 bands.
+        int count = GetBandIndex(c, b, d) + 1;
+        List<List<ZoneActiveCell>> bands = new List<List<ZoneActiveCell>>(count);
+        for (int i = 0; i < count; i++) bands.Add(new List<ZoneActiveCell>());
+
+        foreach (ZoneActiveCell cell in a.OrderBy(v => v.MainCoord))
+            bands[GetBandIndex(cell.PerpCoord, b, d)].Add(cell);
+
+        return bands;
+    }
+
+    private static float GetCellNearEdge(ZoneActiveCell a)
+    {
+        return a.MainCoord - a.MainHalfExtent;
+    }
+
+    private static float GetCellFarEdge(ZoneActiveCell a)
+    {
+        return a.MainCoord + a.MainHalfExtent;
+    }
+
+    /// <summary>
+    /// Cuts the sorted band a wherever the clear distance between neighbouring cells is above b,
+    /// and returns the strips that hold at least c cells.
+    /// </summary>
+    private static List<List<ZoneActiveCell>> CollectDemandStrips(List<ZoneActiveCell> a, float b, int c)
+    {
+        List<List<ZoneActiveCell>> strips = new List<List<ZoneActiveCell>>();
+        List<ZoneActiveCell> strip = new List<ZoneActiveCell>();
+        for (int i = 0; i < a.Count; i++)
+        {
+            // Example: centres 1.0 and 1.6 with half extents 0.1 leave a clear distance of 0.4;
+            // with b = 0.3, the current strip is closed.
+            if (strip.Count > 0 && GetCellNearEdge(a[i]) - GetCellFarEdge(strip[strip.Count - 1]) > b + StripLengthTolerance)
+            {
+                if (strip.Count >= c) strips.Add(strip);
+                strip = new List<ZoneActiveCell>();
+            }
+            strip.Add(a[i]);
+        }
+
+        // This closes the last strip of the band.
+        if (strip.Count >= c) strips.Add(strip);
+        return strips;
+    }
+
+    /// <summary>
+    /// Divides the sorted strip a into parts of roughly equal length, none longer than b from edge
+    /// to edge unless a single column of cells is already longer. Every cell ends up in one part.
+    /// Example: six touching cells of 0.2 with b = 1.0 give two parts of three cells.
+    /// </summary>
+    private static List<List<ZoneActiveCell>> DivideDemandStrip(List<ZoneActiveCell> a, float b)
+    {
+        List<List<ZoneActiveCell>> parts = new List<List<ZoneActiveCell>>();
+        float stripEnd = GetCellFarEdge(a[a.Count - 1]);
+        int start = 0;
+        while (start < a.Count)
+        {
+            float partStart = GetCellNearEdge(a[start]);
+            // The target is recomputed for each part, so whole-cell rounding in one part is evened
+            // out over the rest.
+            float target = (stripEnd - partStart) / CountStripParts(a, start, b);
+            int end = start + 1;
+            while (end < a.Count)
+            {
+                // Cells of one column stay together; otherwise two parts would overlap there.
+                bool sameColumn = a[end].MainCoord - a[end - 1].MainCoord <= StripLengthTolerance;
+                bool reachedTarget = GetCellFarEdge(a[end - 1]) - partStart >= target - StripLengthTolerance;
+                bool passesLimit = GetCellFarEdge(a[end]) - partStart > b + StripLengthTolerance;
+                if (!sameColumn && (reachedTarget || passesLimit)) break;
+                end++;
+            }
+            parts.Add(a.GetRange(start, end - start));
+            start = end;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Counts the parts needed for the cells of a from index b on when each part is filled up to
+    /// the length c before the next one begins.
+    /// </summary>
+    private static int CountStripParts(List<ZoneActiveCell> a, int b, float c)
+    {
+        int parts = 1;
+        float partStart = GetCellNearEdge(a[b]);
+        for (int i = b + 1; i < a.Count; i++)
+        {
+            if (GetCellFarEdge(a[i]) - partStart <= c + StripLengthTolerance) continue;
+            parts++;
+            partStart = GetCellNearEdge(a[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Takes the largest non-NaN grid value (never below 0, since m starts at 0), scales it by
     /// RebarScale (negative values count as 0) and stacks layers by ZoneLayerOffset. Example: a
     /// maximum of 12, scale 0.01 and b = 3 give base + 0.12 + ZoneYOffset + 2 × ZoneLayerOffset.
